Shots take the same time whatever the distance. An elemental missile crosses one unit or ten in 0.4 seconds and an arrow in 0.3, so near shots crawl and far ones snap across the room. A missile also just vanishes at its target point. Shots should fly at a steady speed, within sensible shortest and longest times, and an elemental missile should burst where it lands, on arrival, in the look of its element's hit. That means one more queue for missiles and a longer total effect. Arrows only fly. A missile requested without a point should behave as today.

Every shot in the table carries a fixed duration. `_Missile` builds a ball with `_Board(TEX_BALL, color, 0.4f)` and a dust particle with the same 0.4, and the four arrow keys use `_Board` with 0.3. `GetQueues` then hands `d.Time` straight to `BillboardQueue` and `ParticleQueue`. Nothing between the table and the queues looks at how far the shot has to go.

The effect on speed is easy to work out. A fire missile aimed one unit away moves at 2.5 units a second, and the same missile aimed ten units away moves at 25. An arrow covers three units at 10 units a second and nine units at 30. The same weapon therefore looks sluggish at close range and almost instant at long range.

The second gap is the landing. `_Missile` returns exactly two definitions, the ball and the dust, and both end together. The hit keys already have a particle look for each element, for example `Upper` in orange for `dmg_fire`, but a missile key shows nothing of that kind at the point it reaches. A missile that strikes no one probably just disappears.

Both gaps have the same root: a definition only knows how long it lasts and, through `IsMove`, whether a particle travels. It cannot say that its duration depends on the distance, nor that it starts when something else has arrived. I replace `IsMove` with a `Phase` that is `Stand`, `Fly` or `Land`, and add a `Speed`. `Stand` is the first enum value, so every definition that sets no phase keeps standing as it does now.

I could simply tune the two constants, but no single duration suits both one unit and ten. I could also leave the burst to the caller, which would have to issue a second request at the right moment. That would spread knowledge of the flight time outside the place that decides it. `GetQueues` has both end points and the table entry at hand, so the timing belongs there.

For the speeds I pick 10 units a second for missiles and 15 for arrows. At four units a missile then takes 0.4 seconds, exactly the present duration, and an arrow reaches its present 0.3 at four and a half units. Mid-range shots keep their familiar feel, and only the extremes change.

The flight time needs limits at both ends. A shot at an adjacent point should still be visible for a moment, so the shortest flight is 0.1 seconds. A very long shot should not hold the game up, so the longest is 0.8. The lower limit also covers a start that coincides with the target point, where the plain quotient would be zero. I ignore the height difference, because a model standing slightly above the floor should not make its shot slower.

With the new lines a fire missile over one unit flies for 0.1 seconds, and its burst starts at 0.1 and lasts 0.3, so the whole effect ends at 0.4. Over ten units the quotient is 1.0, which is clamped to 0.8, and the burst ends at 1.1 seconds where the effect takes 0.4 today. An arrow over three units takes 0.2 seconds and over nine units 0.6, and it still gives a single queue.

The burst reuses each element's hit particle type and duration: `Upper` for fire, `Dust` for ice, `SparkUpper2` for shock and `MissileEarth` for earth. `missile_kamaitaci` gets the white `Spark` that `dmg_slash` uses. To keep shot and hit in the same colour, I name the four element colours once and use them in both groups of keys. Their values stay what they are, so the hits themselves look the same. The burst is a little larger, 0.3 against the usual `P_SIZE` of 0.2, so that it stands out from the dust that arrives with it.

A burst must not be tied to the shooter. `ParticleQueue` receives the target's display object today whenever there is a model, and for a missile that target is the user. If the queue follows that model, a burst built the same way could appear at the wrong end. For the landing phase I therefore pass no display object and use `to` as both start and end. The present expression already passes null when there is no model, so the constructor has to cope with that.

The delayed start relies on the argument after the duration, which is 0 for both queue kinds now. It is probably the start delay, and I still have to check that in `ParticleQueue` before relying on it. I compute the delay from the same `from`, `to` and `Speed` as the flight, so the burst cannot drift away from the ball it follows.

A request may also come without `EfxQueue.pos`. The ball is already skipped in that case, and the dust is built with its own time. I keep that: without a point the flying particle falls back to `Time`, still 0.4, and the landing definition is skipped, because there is nowhere to land. Such a request gives the one dust queue it gives today.

The visible consequences for callers are the longer list and the different timing. `DisplayObjectController` wraps the returned list in an `EffectSet`, and `GameScreen` takes the list directly, so neither needs a new signature. Each queue still receives the request's `EfxQueue`. If the game waits for all of them, it now waits for the burst too, and that is why I keep the bursts between 0.1 and 0.3 seconds. Whether a struck target's own hit effect overlaps the burst pleasantly still has to be judged on screen.

Tests should pin the queue counts first: three for a missile key with a model and a point, one for the same key without a point, and one for an arrow with a point. If the queues expose their duration and delay, a missile over four units should show 0.4 for the ball and the dust and a delay of 0.4 for the burst. Requests over one and ten units should show 0.1 and 0.8. The existing check that an unknown key gives an empty list must keep passing.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// The effects by key (EfxQueue.key): each key names one or two queue kinds with their
 	/// parameters, built anew for every request with the request's EfxQueue, so their completion
-	/// reaches the game. An effect stands at the target's model (or at EfxQueue.pos without one);
-	/// a moving one goes from the target to EfxQueue.pos.
+	/// reaches the game. An effect stands at the target's model (or at EfxQueue.pos without one).
+	/// A shot goes from the target to EfxQueue.pos at its own speed, so a far point takes longer
+	/// to reach than a near one, and what bursts where it lands waits until the shot is there.
 	/// </summary>
 	public static class EffectController
 	{
@@ -33,7 +34,15 @@
 			public Color Color;
 			public ParticleParameter.Types Param;
 			public float Scale;
-			public bool IsMove;	// a particle that goes from the target to EfxQueue.pos
+			public Phases Phase;
+			public float Speed;	// of the shot a Fly or Land part belongs to, in units a second
+		}
+
+		private enum Phases
+		{
+			Stand,		// at the target for Time
+			Fly,		// from the target to EfxQueue.pos at Speed; for Time only without a point
+			Land,		// at EfxQueue.pos for Time, once the shot of that Speed has reached it
 		}
 
 		private const string TEX_BALL = "res/texture/g_ball";
@@ -44,6 +53,17 @@
 		private const string SHADER = "Transparent/Additive";
 		private const float FLASH_TIME = 0.3f;
 		private const float HIT_TIME = 0.1f;
+		// Shots: units a second, the shortest and longest flight, and the size of a landing burst.
+		private const float MISSILE_SPEED = 10;
+		private const float ARROW_SPEED = 15;
+		private const float FLIGHT_MIN = 0.1f;
+		private const float FLIGHT_MAX = 0.8f;
+		private const float LAND_SIZE = 0.3f;
+		// The elements' colours, the same for a hit, a shot and its burst.
+		private static readonly Color C_FIRE = new Color(1, 0.5f, 0.1f, 1);
+		private static readonly Color C_ICE = new Color(0.6f, 0.9f, 1, 1);
+		private static readonly Color C_SHOCK = Color.yellow;
+		private static readonly Color C_EARTH = new Color(0.6f, 0.4f, 0.2f, 1);
 		// Particles: spread around the point, height above the floor, size and lifetime.
 		private static readonly Vector3 P_SPREAD = new Vector3(0.2f, 0.2f, 0.2f);
 		private static readonly Vector3 P_OFFSET = new Vector3(0, 0.5f, 0);
@@ -63,10 +83,10 @@
 			_Table["dmg_slash"] = new Def[] { _Flash(Color.white), _Particle(ParticleParameter.Types.Spark, Color.white, HIT_TIME) };
 			_Table["dmg_strike"] = new Def[] { _Flash(Color.white), _Particle(ParticleParameter.Types.Expand, Color.white, HIT_TIME) };
 			_Table["dmg_stab"] = new Def[] { _Flash(Color.white), _Particle(ParticleParameter.Types.SparkUpper, Color.white, HIT_TIME) };
-			_Table["dmg_fire"] = new Def[] { _Flash(Color.red), _Particle(ParticleParameter.Types.Upper, new Color(1, 0.5f, 0.1f, 1), 0.3f) };
-			_Table["dmg_ice"] = new Def[] { _Flash(Color.cyan), _Particle(ParticleParameter.Types.Dust, new Color(0.6f, 0.9f, 1, 1), 0.3f) };
-			_Table["dmg_shock"] = new Def[] { _Flash(Color.yellow), _Particle(ParticleParameter.Types.SparkUpper2, Color.yellow, 0.2f) };
-			_Table["dmg_earth"] = new Def[] { _Flash(new Color(0.6f, 0.4f, 0.2f, 1)), _Particle(ParticleParameter.Types.MissileEarth, new Color(0.6f, 0.4f, 0.2f, 1), 0.2f) };
+			_Table["dmg_fire"] = new Def[] { _Flash(Color.red), _Particle(ParticleParameter.Types.Upper, C_FIRE, 0.3f) };
+			_Table["dmg_ice"] = new Def[] { _Flash(Color.cyan), _Particle(ParticleParameter.Types.Dust, C_ICE, 0.3f) };
+			_Table["dmg_shock"] = new Def[] { _Flash(C_SHOCK), _Particle(ParticleParameter.Types.SparkUpper2, C_SHOCK, 0.2f) };
+			_Table["dmg_earth"] = new Def[] { _Flash(C_EARTH), _Particle(ParticleParameter.Types.MissileEarth, C_EARTH, 0.2f) };
 			_Table["dmg_poison"] = new Def[] { _Flash(new Color(0.6f, 0.2f, 0.8f, 1)), _Particle(ParticleParameter.Types.Upper2, new Color(0.6f, 0.2f, 0.8f, 1), 0.3f) };
 			_Table["dmg_bind"] = new Def[] { _Flash(Color.gray) };
 			_Table["dmg_pal"] = new Def[] { _Flash(Color.yellow) };
@@ -74,15 +94,16 @@
 			_Table["charge"] = new Def[] { _Particle(ParticleParameter.Types.Upper3, Color.white, 0.5f) };
 			_Table["ded_dark"] = new Def[] { _Particle(ParticleParameter.Types.Upper, Color.black, 0.8f) };
 
-			// Shots fly from the user to EfxQueue.pos.
-			_Table["missile_fire"] = _Missile(new Color(1, 0.5f, 0.1f, 1));
-			_Table["missile_ice"] = _Missile(new Color(0.6f, 0.9f, 1, 1));
-			_Table["missile_shock"] = _Missile(Color.yellow);
-			_Table["missile_earth"] = _Missile(new Color(0.6f, 0.4f, 0.2f, 1));
-			_Table["missile_kamaitaci"] = _Missile(Color.white);
+			// Shots fly from the user to EfxQueue.pos; a missile bursts there with the particles of
+			// its element's hit, an arrow only flies.
+			_Table["missile_fire"] = _Missile(C_FIRE, ParticleParameter.Types.Upper, 0.3f);
+			_Table["missile_ice"] = _Missile(C_ICE, ParticleParameter.Types.Dust, 0.3f);
+			_Table["missile_shock"] = _Missile(C_SHOCK, ParticleParameter.Types.SparkUpper2, 0.2f);
+			_Table["missile_earth"] = _Missile(C_EARTH, ParticleParameter.Types.MissileEarth, 0.2f);
+			_Table["missile_kamaitaci"] = _Missile(Color.white, ParticleParameter.Types.Spark, HIT_TIME);
 			for (int i = 1; i <= 4; i++)
 			{
-				_Table["arrow" + i] = new Def[] { _Board(TEX_ARROW, Color.white, 0.3f) };
+				_Table["arrow" + i] = new Def[] { _Fly(_Board(TEX_ARROW, Color.white, 0.3f), ARROW_SPEED) };
 			}
 
 			// Traps and rooms.
@@ -150,18 +171,31 @@
 			for (int i = 0; i < defs.Length; i++)
 			{
 				Def d = defs[i];
+				// Nothing lands without a point.
+				if (d.Phase == Phases.Land && queue.pos == null) continue;
+
+				// A flight lasts as long as its way needs, or for Time when there is no point to fly to.
+				float flight = d.Phase != Phases.Stand && queue.pos != null ? _FlightTime(from, to, d.Speed) : d.Time;
+				float time = d.Phase == Phases.Land ? d.Time : flight;
+				float delay = d.Phase == Phases.Land ? flight : 0;
+
+				// A burst belongs to the point, not to the model the shot came from.
+				DisplayObject owner = has_model && d.Phase != Phases.Land ? target : null;
+				Vector3 start = d.Phase == Phases.Land ? to : from;
+				Vector3 end = d.Phase == Phases.Stand ? from : to;
+
 				switch (d.Kind)
 				{
 					case Kinds.Flash:
 						if (has_model) list.Add(new ColorEffectQueue(target, queue, d.Time, 0, d.Color));
 						break;
 					case Kinds.Particle:
-						list.Add(new ParticleQueue(has_model ? target : null, from, d.IsMove ? to : from, queue, d.Time, 0,
+						list.Add(new ParticleQueue(owner, start, end, queue, time, delay,
 							d.Path, P_SPREAD, d.Color, ParticleParameter.Get(d.Param), SHADER,
 							new Vector2(0, 360), new Vector2(-60, 60), d.Scale, P_OFFSET, P_ENERGY));
 						break;
 					case Kinds.Board:
-						if (queue.pos != null) list.Add(new BillboardQueue(has_model ? target : null, from, queue, d.Time, 0,
+						if (queue.pos != null) list.Add(new BillboardQueue(owner, start, queue, time, delay,
 							d.Path, d.Scale, d.Scale, d.Color, d.Color, Vector3.zero,
 							new Vector2(0, 360), Vector2.zero, SHADER, 0, 1));
 						break;
@@ -215,12 +249,43 @@
 			return new Def { Kind = Kinds.Mesh, Time = 1, Path = model, Color = color, Scale = scale };
 		}
 
-		// A ball and its dust flying to the point.
-		private static Def[] _Missile(Color color)
-		{
-			Def dust = _Particle(ParticleParameter.Types.MissileDust, color, 0.4f);
-			dust.IsMove = true;
-			return new Def[] { _Board(TEX_BALL, color, 0.4f), dust };
+		// Makes the part fly to the point at the speed.
+		private static Def _Fly(Def def, float speed)
+		{
+			def.Phase = Phases.Fly;
+			def.Speed = speed;
+			return def;
+		}
+
+		// Makes the part burst at the point when the shot of that speed gets there.
+		private static Def _Land(Def def, float speed)
+		{
+			def.Phase = Phases.Land;
+			def.Speed = speed;
+			def.Scale = LAND_SIZE;
+			return def;
+		}
+
+		// A ball and its dust flying to the point, and the burst where they land.
+		private static Def[] _Missile(Color color, ParticleParameter.Types land, float land_time)
+		{
+			return new Def[]
+			{
+				_Fly(_Board(TEX_BALL, color, 0.4f), MISSILE_SPEED),
+				_Fly(_Particle(ParticleParameter.Types.MissileDust, color, 0.4f), MISSILE_SPEED),
+				_Land(_Particle(land, color, land_time), MISSILE_SPEED),
+			};
+		}
+
+		/// <summary>
+		/// The time a shot of the speed needs over the floor between the points, never so short that
+		/// it cannot be seen nor so long that the game waits for it.
+		/// </summary>
+		private static float _FlightTime(Vector3 from, Vector3 to, float speed)
+		{
+			Vector3 way = to - from;
+			way.y = 0;
+			return Mathf.Clamp(way.magnitude / speed, FLIGHT_MIN, FLIGHT_MAX);
 		}
 
 		public static void Dispose()
